When a project's folder is the top level of a drive, such as D:\, ProjectPath ends up as D:, which Windows reads as the current folder on that drive and not its root. ProjectPath should keep naming the root so project files are looked for in the right place. Other folders must come out as they do today.

The setter takes BaseDirectory from the assigned value, drops one trailing backslash if there is one, and passes the result on through the ProjectPath setter. That is harmless for an ordinary folder, because D:\Data\Proj\ and D:\Data\Proj name the same place. It is not harmless for a drive root. There the backslash is part of the meaning: D:\ is the root, while D: alone is relative to whatever folder the process currently has on that drive. Path.Combine shows the effect, since joining D: with a file name gives D:name and not D:\name.

I want to keep the trimming and exempt only the drive root. Removing the trimming altogether would change ProjectPath for every folder that arrives with a trailing backslash, and other code probably compares or joins that string in its trimmed form. Path.GetPathRoot is another option, but BaseDirectory comes from a long-path type and may carry a long-path prefix, which older framework versions do not all accept there. Checking whether the string ends in a colon and a backslash is enough, because in a Windows folder path a colon normally stands only after the drive letter, and the check works with or without a prefix.

With the present lines D:\ becomes D:, and with the new ones it stays D:\. D:\Data\Proj\ still becomes D:\Data\Proj. A root written with two backslashes does not end in a colon and one backslash, so it still loses one and comes out as D:\. A share such as \\server\share\ contains no colon and is trimmed as before. If BaseDirectory already returns D: without a backslash, nothing is added to it.

A test should pin down the drive root, an ordinary folder with and without the trailing backslash, and the doubled backslash. It remains to be checked whether any reader of ProjectPath appends its own backslash by plain concatenation, since a root would then get two. A value of D: that was already saved is not repaired by itself; it is corrected only when the folder is assigned again through this setter.

@@ -103,8 +103,9 @@
                 // be non-null.
                 string folderPath = _longProjectPath.BaseDirectory;
                 // Drops exactly one trailing backslash: D:\Data\Proj\ becomes D:\Data\Proj, while
-                // a path ending in two backslashes keeps one.
-                if (folderPath.EndsWith("\\"))
+                // a path ending in two backslashes keeps one. A drive root such as D:\ is left
+                // whole, because D: alone no longer names the root.
+                if (folderPath.EndsWith("\\") && !IsDriveRoot(folderPath))
                     folderPath = folderPath.Remove(folderPath.Length - 1);
 
                 // Goes through the ProjectPath setter, which raises that property's notification;
@@ -198,5 +199,15 @@
             get { return _imageCh; }
             set { _imageCh = value; }
         }
+
+        /// <summary>
+        /// True for a path that ends right after the drive, such as D:\, with or without a
+        /// long-path prefix in front. Without that backslash Windows takes D: as the current
+        /// folder on the drive.
+        /// </summary>
+        private static bool IsDriveRoot(string folderPath)
+        {
+            return folderPath.EndsWith(":\\", StringComparison.Ordinal);
+        }
     }
 }
